The request and reply code for invitation codes is harder to read than it needs to be. Each of the three requests is assembled through a run of assignments to a throwaway local. The invitation reply has two copies of the callback hand-off, one on the early-return path and one at the end. The draw reply copies the reply's data into a local and then mostly ignores it. I want this plumbing to say what it does in the plainest current form. Nothing a caller or the server sees should change: no different requests, state, callbacks or order.

Get, Convert and Draw all follow the same pattern. Each declares `RequestInfo info = new RequestInfo();` and then sets `service`, `method`, sometimes `args`, `type`, `cb` and `param` one statement at a time before calling `SendRequest(info)`. The local `info` exists only to be filled and passed on. Five or six `info.` prefixes per method bury the few facts that matter: the method name string, the argument array, the expected reply type and the reply handler.

An object initializer says the same thing as one expression handed straight to `SendRequest`. The members are assigned in the order they are listed, so keeping the original order means `SendRequest` receives an object identical to the one it gets today. The method strings "get", "convert" and "draw", the `args` arrays and the `typeof` reply types stay exactly as they are. That matters because the server dispatches on them. The change is purely about how the object is spelled.

One detail needs care. In the initializer, `cb = ReplyGet` names the `RequestInfo` member on the left, while `param = cb` on the right reads the method's own `cb` parameter. On the right-hand side of an object initializer, names resolve in the enclosing scope, not against the object being built. So the caller's callback still lands in `param` and the reply method still lands in `cb`, just as the separate `info.cb = ...` and `info.param = cb` statements do now. The method-group conversion of `ReplyGet`, `ReplyConvert` and `ReplyDraw` to the member's delegate type works the same in an initializer as in a plain assignment. The code already creates `RequestInfo` with a parameterless `new`, so the initializer form compiles against whatever that type is.

ReplyGet is the clumsiest part. The null check is written inverted: when `mInvitation` is null, the method pulls the callback out of `param`, invokes it, and returns early. The normal path then repeats the same extraction under a second name, `cb2`, because `cb` is already taken in the earlier block scope. The two copies invite drift, since a later change to how the callback is invoked has to be made in both places. Turning the test around avoids this. When the invitation is not null, rebuild the rewards. In either case, fall through to a single callback hand-off at the end.

The behaviour this must keep is stated in the comment above the assignment. A missing or mistyped reply sets `invitation` to null, still runs the callback, and leaves the previous rewards untouched. With the positive guard, a null reply skips the block containing `mRewards.Clear()`, so the old list survives, and then reaches the one callback invocation. The comment stays accurate and I keep it.

Inside the rebuild, the index loop `for (int i = 0; i < items.Count; i++)` with `items[i]` reads better as a `foreach` over the drop group's items. The index is used for nothing but lookup, and the loop only reads the source list while writing to `mRewards`, which is a different list. Iterating a `List<T>` with `foreach` uses the list's struct enumerator, so it allocates no more than the index loop. Each source item is still passed to `UpdateData` on a new `DropGroupItem`, so rewards remain copies rather than the reply's own objects, as the comment above the loop says. The separate `items` local goes away because `foreach` can read `mInvitation.invitation.dropGroup.items` directly.

Here is a concrete case. Suppose the reply is null and `mRewards` currently holds three items from an earlier call. Today `mInvitation` becomes null, the first callback block runs once, and the method returns with three rewards in place. After the restructuring, `mInvitation` becomes null, the rebuild block is skipped, the single callback runs once, and the three rewards are still there. Now suppose the reply carries an invitation whose drop group has two items. Both versions clear the list, add two fresh copies, and invoke the callback once. The count, contents and number of callback calls match.

In ReplyDraw, the method declares `DropGroupData dd = hd.data;` and then reads `hd.data.diamond`, `hd.data.money`, `hd.data.exp`, `hd.data.expUpgrade` and `hd.data.level`. It switches to `dd` only for `userProps` and `animals`. A reader has to check that `dd` and `hd.data` are the same object. Reading every field through `dd` makes the success branch consistent and shortens the balance lines. It is the same reference, so the diamond, money, experience and level written to the user do not change. The assignment order does not change either: diamond, money, experience, level, then props and animals, then `ForceRefresh`. The comment about the refresh coming after all updates still holds.

I also considered folding the two reply-callback patterns into a shared helper, since ReplyConvert and ReplyDraw both do `param as LogicCallback` followed by a null check and `Invoke`. I am leaving those alone. They are each written once, they are already clear, and I would rather not touch how `LogicCallback` is invoked without a reason. The `Invoke` call is probably a plain delegate call, but that still needs checking, and nothing here is gained by switching it to call syntax. The unboxing `(int)data` in ReplyConvert is also fine as it is.

Callers are unaffected. The island panel reads `invitation.target`, `invitation.id`, `invitation.type`, `invitation.target_level` and the outer `target` from the `InvitationData` it holds, and it calls `Draw` with an id and a callback. None of the public signatures, properties or types change. The `invitation` and `rewards` accessors still return the same fields. The module is still built the same way from the module manager.

A null `dropGroup` or null `items` throws a null reference exception in both versions. The original loop reads `items.Count`, and the `foreach` calls `GetEnumerator` on the same list. I am not adding a guard, because that would change behaviour and is a separate question.

For tests, ReplyGet should be pinned on both branches. A non-`InvitationData` reply must invoke the empty callback exactly once and leave previously built rewards intact. A valid reply with N items must yield N rewards that are distinct objects from the reply's items, with one callback invocation. For ReplyDraw, a status of 0 should write the reply's diamond, money, level and experience to the user and skip props or animals that are null. A non-zero status should leave the user untouched and pass the status to the callback. For the three requests, a fake `SendRequest` should capture the `RequestInfo` and confirm the service name, method string, args, type, handler and param match what the assignment-by-assignment version produced.

@@ -46,13 +46,14 @@
 
     public void Get(LogicEmptyCallback cb)
     {
-        RequestInfo info = new RequestInfo();
-        info.service = SERVICE_NAME;
-        info.method = "get";
-        info.type = typeof(InvitationData);
-        info.cb = ReplyGet;
-        info.param = cb;
-        SendRequest(info);
+        SendRequest(new RequestInfo
+        {
+            service = SERVICE_NAME,
+            method = "get",
+            type = typeof(InvitationData),
+            cb = ReplyGet,
+            param = cb
+        });
     }
 
     void ReplyGet(object data, object param)
@@ -60,42 +61,36 @@
         // A missing or mistyped reply sets invitation to null and still runs cb, leaving the
         // previous rewards list untouched.
         mInvitation = data as InvitationData;
-        if (mInvitation == null)
+        if (mInvitation != null)
         {
-            LogicEmptyCallback cb = param as LogicEmptyCallback;
-            if (cb != null)
+            // Rewards are rebuilt from copies of the drop group items, not from the reply's own
+            // objects.
+            mRewards.Clear();
+            foreach (DropGroupItem source in mInvitation.invitation.dropGroup.items)
             {
-                cb();
+                DropGroupItem item = new DropGroupItem();
+                item.UpdateData(source);
+                mRewards.Add(item);
             }
-            return;
         }
-        // Rewards are rebuilt from copies of the drop group items, not from the reply's own
-        // objects.
-        mRewards.Clear();
-        List<DropGroupItem> items = mInvitation.invitation.dropGroup.items;
-        for (int i = 0; i < items.Count; i++)
+        LogicEmptyCallback cb = param as LogicEmptyCallback;
+        if (cb != null)
         {
-            DropGroupItem item = new DropGroupItem();
-            item.UpdateData(items[i]);
-            mRewards.Add(item);
-        }
-        LogicEmptyCallback cb2 = param as LogicEmptyCallback;
-        if (cb2 != null)
-        {
-            cb2();
+            cb();
         }
     }
 
     public void Convert(string code, LogicCallback cb)
     {
-        RequestInfo info = new RequestInfo();
-        info.service = SERVICE_NAME;
-        info.method = "convert";
-        info.args = new object[]{ code };
-        info.type = typeof(int);
-        info.cb = ReplyConvert;
-        info.param = cb;
-        SendRequest(info);
+        SendRequest(new RequestInfo
+        {
+            service = SERVICE_NAME,
+            method = "convert",
+            args = new object[]{ code },
+            type = typeof(int),
+            cb = ReplyConvert,
+            param = cb
+        });
     }
 
     void ReplyConvert(object data, object param)
@@ -111,14 +106,15 @@
 
     public void Draw(long invitationId, LogicCallback cb)
     {
-        RequestInfo info = new RequestInfo();
-        info.service = SERVICE_NAME;
-        info.method = "draw";
-        info.args = new object[]{ invitationId };
-        info.type = typeof(InvokeResult<DropGroupData>);
-        info.cb = ReplyDraw;
-        info.param = cb;
-        SendRequest(info);
+        SendRequest(new RequestInfo
+        {
+            service = SERVICE_NAME,
+            method = "draw",
+            args = new object[]{ invitationId },
+            type = typeof(InvokeResult<DropGroupData>),
+            cb = ReplyDraw,
+            param = cb
+        });
     }
 
     void ReplyDraw(object data, object param)
@@ -130,10 +126,10 @@
         {
             DropGroupData dd = hd.data;
             User user = GetModule<IUser>().user;
-            user.diamondValue = hd.data.diamond;
-            user.moneyValue = hd.data.money;
-            user.SetExpInfo(hd.data.exp, hd.data.expUpgrade);
-            user.levelValue = hd.data.level;
+            user.diamondValue = dd.diamond;
+            user.moneyValue = dd.money;
+            user.SetExpInfo(dd.exp, dd.expUpgrade);
+            user.levelValue = dd.level;
             // A null props or animals list is skipped rather than clearing the existing
             // collection.
             if (dd.userProps != null)
